A player's appearance can only travel as a full set of twelve values, even when just the hair colour has changed. We want to be able to take two appearances, get a packet dictionary holding only the values that differ, and put that on top of the earlier appearance to arrive at the later one. Applying such a partial set must never leave a mixture behind. Today a bad value met while reading a dictionary leaves the earlier fields already overwritten, and that should stop for full packets too. The existing full packet, its keys and its exceptions stay as they are.

The class converts an appearance in two directions, and both are all or nothing in shape. GetPacket writes every property into a new dictionary, and SetValue demands every key from 0 to 11. There is no form between the two, so a caller who knows that a single value has changed still has to produce the whole set, and a receiver has no way to take less than the whole set.

That matters because looks do change one piece at a time. The rest of the program copies looks into a fresh instance when a character model is changed, and it nests the full GetPacket result inside the packet for another player entering a field. For a small change most of those entries probably repeat what the other side already holds. A partial form belongs here, since this class owns the private codes that give each entry its key.

Before anything partial can be applied safely, SetValue itself needs attention. It assigns each property as soon as it has read the matching entry. The comment beside it says so openly: a throw at Body leaves Name, SexType and Height already overwritten. With a fresh instance that hardly matters, because the caller can throw the object away. With an instance that holds the current appearance, it leaves a character who is half old and half new.

A concrete case shows it. Take an instance with Name "Aki", SexType Male and Height 2, and a dictionary carrying "Rin", Female, Height 4 as a byte, and Body 3 boxed as an int. Under the present lines the first three reads succeed and are stored, then the cast for Body throws InvalidCastException. Whoever catches that exception is left with "Rin", Female and Height 4 on top of the old Body and everything after it.

The cure is to read all twelve values into locals first and to assign the properties only once every read has succeeded. With the same input, the Body cast still throws InvalidCastException, and it throws at the same point in the reading order, but the instance still says "Aki", Male and Height 2. The property setters are plain auto-properties as far as I know, so the assignment half should have nothing left in it that can fail.

I keep the exceptions as they are rather than turning them into a false result. The method returns a bool, so reporting failure that way is tempting, but a caller that ignores the result would then carry on with stale looks and no sign of trouble. A missing key still gives KeyNotFoundException and a wrongly boxed value still gives InvalidCastException, with the same entry being the first to complain. On success the return value is true, as now.

For producing the partial set I add GetDifferencePacket, which takes the earlier appearance as an IPlayerLooks. It copies that source into a temporary instance, asks it for its full packet, and walks the current instance's full packet, keeping only the entries whose values differ. An IPlayerLooks parameter fits better than the concrete class, because the existing constructor already accepts any such source and callers need not hold a packet object for the old state.

The other obvious way is to compare property by property, with twelve calls to a small helper. I decide against that because it makes one more hand-kept list of codes and properties, and a field forgotten there would simply never be reported as changed. Comparing two GetPacket results reuses the one list that already decides what goes into a packet. The price is a temporary object and two short-lived dictionaries, which is small for something that probably happens only when a player changes looks.

The comparison has to go through object.Equals and not the == operator. The dictionary values are typed as object, so == would compare references, and two separately boxed bytes with the same number would look different. Every boxed entry would then count as changed. object.Equals compares boxed bytes and boxed enums by value and strings by content, and it copes with a Name that is null on either side.

Applying goes through SetDifferenceValue. It starts from the instance's own full packet, lays the received entries over it and hands the merged dictionary to SetValue. All checking of keys and types therefore stays in one place, and the read-first order there gives the partial path the same guarantee. If one entry of a partial set is wrongly boxed, the merge happens only in a temporary dictionary, SetValue throws, and the appearance is left alone.

With values: the earlier looks have SexType Male and HairColor 1, the later ones have SexType Male and HairColor 6, and all else is equal. GetPacket on the later looks still gives twelve entries. GetDifferencePacket gives one, the HairColor key with a boxed byte 6, and applying it to the earlier looks changes HairColor alone. If SexType also becomes Female, a second entry appears under key 1, boxed as the enum just as the full packet boxes it.

Some edges follow from this shape. Two equal appearances give an empty dictionary, and applying an empty dictionary changes nothing and returns true. A key outside the known codes lands in the merged dictionary and is then ignored, because SetValue reads only the codes it names. A partial set applied to some other appearance than the one it was taken from cannot be detected, so both sides must agree on the starting point, and the comment on the method says that.

A receiver may hold the earlier looks only as an IPlayerLooks that it does not want to alter. For that I add a constructor taking the earlier looks and the partial set, which copies the first and applies the second, so the source object is only read. The existing constructors keep their signatures, and the new one has two parameters, so no present call can become ambiguous. The comments that describe the packet methods are brought into line. Nothing starts sending partial sets by itself: which message would carry one is a separate decision, and the full packet keeps its keys and boxed types.

Tests should pin three things. First, for two appearances that differ in a few fields, including Name and one of the enums, the partial set holds exactly those keys, and applying it to the first gives a packet equal to that of the second. Second, equal appearances give an empty set. Third, a dictionary with a wrongly boxed Body, and one lacking VoiceType altogether, both throw as they do now and leave every property at its former value. The VoiceType case is the sharpest, since it is the last value read and today eleven properties have changed by then.

@@ -5,7 +5,9 @@
  * PacketParameterAttribute code all share those keys, so the three views of a field agree. Values
  * come in through the default constructor, a dictionary, or an IPlayerLooks source copied by
  * SetLooksParameters. GetPacket builds a dictionary from the current properties, and SetValue
- * reads one back using the same keys and types.
+ * reads one back using the same keys and types. GetDifferencePacket builds a dictionary with only
+ * the values that differ from another appearance, and SetDifferenceValue lays such a dictionary
+ * over the current properties.
  */
 using System.Collections.Generic;           // Dictionary
 
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Each property below carries IsOptional = false and a Code taken from ParameterCode, matching
-    /// the keys that the two hand-written methods use.
+    /// the keys that the hand-written packet methods use.
     /// </summary>
     [PacketAutoSerialize]
     public class PlayerLooksPacketParameter : PacketContainerBase, Geo.Common.Player.IPlayerLooks, IPlayerLooksPacket
@@ -30,7 +32,7 @@
             /// <summary>
             /// These numbers become the dictionary keys after a cast to byte, so each must be
             /// unique and within 0 to 255. Renumbering one entry changes its key in SetValue,
-            /// GetPacket and the attribute together.
+            /// GetPacket and the attribute together, and the difference packet follows GetPacket.
             /// </summary>
             PlayerName = 0,			// 名前
             SexType = 1,			// 性別
@@ -56,20 +58,33 @@
         {
             // Every key from 0 to 11 must be present and must hold a value boxed as exactly the
             // target type. A missing key throws KeyNotFoundException, and a Height boxed as int
-            // rather than byte throws InvalidCastException. Fields are assigned in order, so a
-            // throw at Body leaves Name, SexType and Height already overwritten.
-            Name = (string)parameters[ ((byte)ParameterCode.PlayerName) ];
-            SexType = (SexTypeCode)parameters[ ((byte)ParameterCode.SexType) ];
-            Height = (byte)parameters[ ((byte)ParameterCode.Height) ];
-            Body = (byte)parameters[ ((byte)ParameterCode.Body) ];
-            SkinColor = (byte)parameters[ ((byte)ParameterCode.SkinColor) ];
-            HairStyle = (byte)parameters[ ((byte)ParameterCode.HairStyle) ];
-            HairColor = (byte)parameters[ ((byte)ParameterCode.HairColor) ];
-            HairMesh = (byte)parameters[ ((byte)ParameterCode.HairMesh) ];
-            FaceOutline = (byte)parameters[ ((byte)ParameterCode.FaceOutline) ];
-            EyeType = (byte)parameters[ ((byte)ParameterCode.EyeType) ];
-            EyeColor = (byte)parameters[ ((byte)ParameterCode.EyeColor) ];
-            VoiceType = (PersonalityType)parameters[ ((byte)ParameterCode.VoiceType) ];
+            // rather than byte throws InvalidCastException. All twelve values are read before any
+            // property is assigned, so a throw leaves the instance as it was.
+            string name = (string)parameters[ ((byte)ParameterCode.PlayerName) ];
+            SexTypeCode sexType = (SexTypeCode)parameters[ ((byte)ParameterCode.SexType) ];
+            byte height = (byte)parameters[ ((byte)ParameterCode.Height) ];
+            byte body = (byte)parameters[ ((byte)ParameterCode.Body) ];
+            byte skinColor = (byte)parameters[ ((byte)ParameterCode.SkinColor) ];
+            byte hairStyle = (byte)parameters[ ((byte)ParameterCode.HairStyle) ];
+            byte hairColor = (byte)parameters[ ((byte)ParameterCode.HairColor) ];
+            byte hairMesh = (byte)parameters[ ((byte)ParameterCode.HairMesh) ];
+            byte faceOutline = (byte)parameters[ ((byte)ParameterCode.FaceOutline) ];
+            byte eyeType = (byte)parameters[ ((byte)ParameterCode.EyeType) ];
+            byte eyeColor = (byte)parameters[ ((byte)ParameterCode.EyeColor) ];
+            PersonalityType voiceType = (PersonalityType)parameters[ ((byte)ParameterCode.VoiceType) ];
+
+            Name = name;
+            SexType = sexType;
+            Height = height;
+            Body = body;
+            SkinColor = skinColor;
+            HairStyle = hairStyle;
+            HairColor = hairColor;
+            HairMesh = hairMesh;
+            FaceOutline = faceOutline;
+            EyeType = eyeType;
+            EyeColor = eyeColor;
+            VoiceType = voiceType;
             // The result is true whenever the method returns, so a failure shows up only as an
             // exception.
             return true;
@@ -103,6 +118,44 @@
             return parameters;
         }
 
+        /// <summary>
+        /// 元の見た目から変わった項目だけをパケット用の辞書に変換
+        /// </summary>
+        /// <param name="_base">比較元の見た目</param>
+        /// <returns>変わった項目だけの辞書（変化がなければ空）</returns>
+        public Dictionary<byte, object> GetDifferencePacket(IPlayerLooks _base)
+        {
+            Dictionary<byte, object> before = new PlayerLooksPacketParameter(_base).GetPacket();
+            Dictionary<byte, object> difference = new Dictionary<byte, object>();
+            foreach (KeyValuePair<byte, object> entry in GetPacket())
+            {
+                // The values are boxed, so == would compare references and report every entry.
+                if (!object.Equals(before[entry.Key], entry.Value))
+                {
+                    difference[entry.Key] = entry.Value;
+                }
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// 変わった項目だけの辞書を現在の見た目に反映する
+        /// </summary>
+        /// <param name="_difference">GetDifferencePacketで作った差分</param>
+        /// <returns>処理実行成功・失敗</returns>
+        public bool SetDifferenceValue(Dictionary<byte, object> _difference)
+        {
+            // Values absent from the difference keep their current state, so this instance must
+            // hold the same appearance that the difference was taken from.
+            Dictionary<byte, object> merged = GetPacket();
+            foreach (KeyValuePair<byte, object> entry in _difference)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            // SetValue checks the types and assigns nothing when one of them is wrong.
+            return SetValue(merged);
+        }
+
 
         #region *** メンバ変数・プロパティ ***
         /// <summary>
@@ -209,6 +262,17 @@
             SetLooksParameters(_looks);
         }
         /// <summary>
+        /// 元の見た目に差分を重ねて生成
+        /// </summary>
+        /// <param name="_base">差分の元になった見た目</param>
+        /// <param name="_difference">GetDifferencePacketで作った差分</param>
+        public PlayerLooksPacketParameter(IPlayerLooks _base, Dictionary<byte, object> _difference)
+        {
+            // _base is only read, so the caller's object keeps the earlier appearance.
+            SetLooksParameters(_base);
+            SetDifferenceValue(_difference);
+        }
+        /// <summary>
         /// Copies all twelve values from any IPlayerLooks, which lets an existing instance be
         /// refilled without creating a new object. The copy order does not matter because no value
         /// depends on another.
